A progress state can be turned into a Zh or En label, but a label cannot be turned back into a state, so code holding only the text must repeat the label list. Support reading a label back in a chosen language, Zh by default, and reject unknown text with an argument exception.

The label code works in one direction only. In the Zh branch, InProgressing gives 进行中, OverProgressed gives 已完成, and a value with no case gives an empty string. The header describes conversion both to and from int, yet for labels it promises only the outward step. Anything that receives the text 进行中 has to keep its own copy of the labels to recover the state, and that copy can drift from the one here.

I want the reverse lookup to sit beside FormatToString and to ask FormatToString for each declared state's label. A second switch from text to state would be just as short, but it would duplicate every label, which is the problem I am trying to remove. Enum.Parse is no substitute either: it reads member names and numbers, not the Zh labels 未进行 and 进行中. The language argument stays optional and is passed straight through, so omitting it means the same thing in both directions. Existing callers, such as those that format a state with or without LanguageFamily.En, keep their results because the formatting itself does not change.

With the language omitted, 进行中 comes back as InProgressing and 已完成 as OverProgressed; today there is no call here that accepts either text. The enum has aliases that share a number, so enumerating it visits some values more than once. That only repeats a comparison, and the returned value is equal whichever alias is met.

The empty string needs care, because it is what the default case returns for an undefined value and so identifies no state. Only declared states are tried, so an empty text matches none of them and ends in an ArgumentException, as do null and any unrecognised text. Falling back to some state would hide bad input. Matching is exact, with no trimming. Tests should pin the round trip for all three states in both languages, plus the rejection of empty and unknown text. The header also has to mention the way back.

@@ -1,6 +1,6 @@
 /*
  * Progress state as a nested enum with fixed integer values, plus static helpers that turn a state
- * into a Zh or En label and convert it to and from int. The class holds no instance data.
+ * into a Zh or En label and back, and convert it to and from int. The class holds no instance data.
  */
 using System;
 
@@ -101,6 +101,26 @@
         }
 
         /// <summary>
+        /// 字符串转进度状态，与 FormatToString 相反
+        /// </summary>
+        /// <param name="progressStateText"></param>
+        /// <returns></returns>
+        public static ProgressState.ProgressStateValue ParseFromString(string progressStateText, LanguageFamily languageFamily = null)
+        {
+            // Asking FormatToString for each label keeps the label texts in one place. Aliases share
+            // a number with another member, so they only repeat a comparison.
+            foreach (ProgressStateValue candidate in Enum.GetValues(typeof(ProgressStateValue)))
+            {
+                if (FormatToString(candidate, languageFamily) == progressStateText)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("Unknown progress state label: " + progressStateText, "progressStateText");
+        }
+
+        /// <summary>
         /// 状态编译 整数转
         /// </summary>
         /// <param name="progressStateValue"></param>
